Enemies still hurt the player after the player has moved away. A hit is scheduled two seconds after touching an enemy, and leaving the enemy's trigger does not cancel it, so a player who dodges away in time still loses health. A hit should land only if the player is still touching the enemy when it is due. Re-entering should start the two-second wait again.

Today `OnTriggerStay2D` checks the `Player` tag. If `canDamage` is true, it clears the flag and starts `DecreasePlayerHP`. That coroutine waits two seconds, subtracts `Damage` from the static `Player.hp`, and sets `canDamage` back to true. Nothing watches for the player leaving. The comment even says leaving does not cancel a pending hit. Once contact starts the timer, the damage is certain.

Take a player who touches an enemy at t=0 and steps out at t=1.5. Under the present lines, `Player.hp` still drops by `Damage` at t=2, even though they are no longer in contact. Now take a player who steps out at t=1.5 and back in at t=1.8. They are hit at t=2, because the old timer is still running and `canDamage` is still false. Under the new lines, the first player takes no damage. The second player starts a fresh two-second wait on re-entry and is hit at t=3.8. A player who stays in contact the whole time is hit at t=2, t=4 and so on, as before.

I keep the `Coroutine` handle that `StartCoroutine` returns in a new private field. I add `OnTriggerExit2D` with the same tag check. It stops the pending coroutine if there is one, clears the handle, and sets `canDamage` back to true so the next contact starts cleanly. `DecreasePlayerHP` clears the handle once the hit has landed, so an exit after a completed hit does not try to stop a finished routine. Another option is a "player inside" flag that the coroutine checks after its wait. That would skip the stale hit, but `canDamage` would stay false until the old timer ran out. Re-entering at t=1.8 would then still give a hit at t=2, only 0.2 seconds after the new contact, because the flag is set again by the time the old timer checks it. Stopping the coroutine gives the simpler rule: every contact gets a full two-second grace period.

For edge cases, the handle is assigned after `StartCoroutine` returns. Because `DecreasePlayerHP` yields on its first line, the handle is always set before the coroutine can finish and clear it. If the enemy is destroyed mid-wait, Unity stops its coroutines anyway, which is the same as today. If the player object carries more than one trigger-touching collider, an exit from one of them cancels the pending hit while another still overlaps. The next `OnTriggerStay2D` then restarts the timer, so damage is delayed rather than lost; I will probably check how the player is set up. The comment above the `canDamage` check becomes false and has to be rewritten. The jump and combat-exit timers are not touched.

A play-mode test should pin three cases. Entering and leaving before two seconds leaves `Player.hp` unchanged. Staying in contact for just over two seconds lowers it by exactly `Damage`. Leaving and re-entering shifts the first hit to two seconds after the re-entry.

@@ -9,6 +9,7 @@
 
 public abstract class Enemy : MonoBehaviour {
 	bool canJump = true, startChasing = false, exitCombat = false, canDamage = true;
+	private Coroutine pendingDamage;
 	[SerializeField]private GameObject fruitCollectable;
 	private GameObject player;
 	private Rigidbody2D rb;
@@ -83,17 +84,28 @@
 	private void OnTriggerStay2D(Collider2D collision) {
 		if(collision.transform.tag == "Player") {
 			// While the player stays inside, a hit lands 2 seconds after contact and then every 2
-			// seconds. Leaving does not cancel a pending hit.
+			// seconds. Leaving cancels a pending hit, so a player who steps away in time takes
+			// no damage, and coming back starts the 2 seconds over.
 			if(canDamage) {
 				canDamage = false;
-				StartCoroutine(DecreasePlayerHP());
+				pendingDamage = StartCoroutine(DecreasePlayerHP());
 			}
+		}
+	}
+	private void OnTriggerExit2D(Collider2D collision) {
+		if(collision.transform.tag == "Player") {
+			if(pendingDamage != null) {
+				StopCoroutine(pendingDamage);
+				pendingDamage = null;
+			}
+			canDamage = true;
 		}
 	}
 	IEnumerator DecreasePlayerHP() {
 		yield return new WaitForSeconds(2f);
 		Debug.Log(Player.hp + " - " + Damage);
 		Player.hp = Player.hp - Damage;
+		pendingDamage = null;
 		canDamage = true;
 	}
 }
